A timestamp response holds a list of per-subject timestamps, but there is no way to ask it for the entry of one particular subject. Every caller has to walk the raw list, cast each item to SubjectTimestamp and compare subject IDs by hand. The response should be able to return the timestamp entry for a given subject ID directly, or report that the subject is not present.

The response keeps its subjects in an untyped java List. It documents that list as holding SubjectTimestamp items, and getSubjects hands it out as-is. To learn the last update or version of one subject, a caller must index into that list and cast. Tests already do this with `((SubjectTimestamp)response.getSubjects().get(0)).getSubjectID()`, and that only works because they know the position. For a real lookup by subject, every consumer would repeat the same loop-cast-compare code. The response is the natural owner of that lookup, because finding a subject's timestamp is what the object is for.

I want a single method on the response that takes a subject ID and returns the matching SubjectTimestamp, or null when there is none. I prefer this to returning a typed copy of the list or a map built on demand. Both of those would allocate on every call and would go stale if a caller later adds to the list returned by getSubjects, as the mapping code does. A plain scan over the live list always reflects its current contents. Response lists are small, so a linear search costs nothing worth caring about. The method compares IDs with the ID's Equals against getSubjectID. That accessor probably returns a string, since tests compare it with a string subject.

Several edge cases need care. The lookup must not create the list as a side effect, unlike getSubjects. So it reads the field, and a response whose subjects were never set returns null and keeps the field null. ToString then still prints "null" for subjects, exactly as today. A null subject ID also returns null immediately instead of throwing. Because the list is raw, an item that is not a SubjectTimestamp is skipped with an `as` cast rather than causing an invalid cast. If two entries share an ID, the first in list order wins, which I state in the doc comment. The type needs a using alias alongside the existing java aliases so the signature names SubjectTimestamp explicitly. Nothing existing changes: the constructors, getters, setters and ToString behave as before.

As an example, take subjects holding entries for subject "A" with version 1 and subject "B" with version 3. Today a caller wanting "B" has to loop over get(0) and get(1), casting each one. With the new method, a lookup for "B" returns the second entry, version 3, and a lookup for "C" returns null. On a freshly constructed response, a lookup for "A" returns null and subjects remains null rather than becoming an empty list.

A test should cover several cases. It should find an entry that is not at index 0 and return null for an unknown ID. It should return null for a null ID. It should confirm that a lookup on a fresh response leaves ToString ending in "subjects: null". It should check that the first of two entries with the same ID is returned. It should also show that an entry added through getSubjects after construction is found.

@@ -9,6 +9,7 @@
 using ArrayList = java.util.ArrayList;
 using Calendar = java.util.Calendar;
 using List = java.util.List;
+using SubjectTimestamp = be.business.connector.gfddpp.domain.medicationscheme.SubjectTimestamp;
 
 namespace be.business.connector.gfddpp.domain.medicationscheme.protocol
 {
@@ -62,6 +63,30 @@
 			// Setting null is allowed; the next getSubjects call then starts a fresh empty list.
 			this.subjects = subjects;
 		}
+		/// <summary>
+		/// Looks up the timestamp entry of a single subject. Returns the first entry whose subject ID
+		/// equals the given one, or null when there is no such entry or the ID is null. Unlike
+		/// getSubjects, this does not create the list when it is still null; items that are not
+		/// SubjectTimestamp are skipped.
+		/// </summary>
+		/// <param name="subjectId"> the subject ID to look for </param>
+		/// <returns> the matching SubjectTimestamp, or null </returns>
+		public virtual SubjectTimestamp getSubjectTimestamp(string subjectId)
+		{
+			if (subjectId == null || subjects == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < subjects.size(); i++)
+			{
+				SubjectTimestamp subjectTimestamp = subjects.get(i) as SubjectTimestamp;
+				if (subjectTimestamp != null && subjectId.Equals(subjectTimestamp.getSubjectID()))
+				{
+					return subjectTimestamp;
+				}
+			}
+			return null;
+		}
 		/// <returns> the currentDateTime </returns>
 		public virtual Calendar getCurrentDateTime()
 		{
